Clearing a range through ITfRange.SetText is awkward: it wants a reference to a first character, and an empty string has none, so the obvious buffer code throws before the call. Callers should be able to replace a range's text with any string, including an empty one.

SetText takes its text as `[In] ref ushort pchText` plus a count in cch. That suits a native pointer and length, but a managed caller normally holds a string. The natural route is to copy the characters into a `ushort[]` and pass `ref buffer[0]`. For an empty string that array has no element 0, so evaluating the argument throws IndexOutOfRangeException and SetText is never reached. Replacing the covered text with nothing is a legitimate request, yet each caller has to invent a dummy character to make it.

Changing pchText to a string or an array would read better, but it would break any caller that already passes a reference. ITfRangeACP also derives from ITfRange and declares its own SetText with the same `ref ushort` shape, so the two would drift apart. A second SetText inside the interface is worse: the members are supplied by the runtime for a COM interface, so an extra one would claim a slot the native object does not have. An extension method beside the interface leaves the native signature alone and is told apart by its three arguments.

The method allocates one element more than the string holds, so `buffer[0]` always exists, and passes `text.Length` as cch so the spare element is never counted. With "ab", a hand-written two-element buffer and cch 2 work today, and the new method passes the same two characters and the same count from a three-element buffer. With "", the hand-written buffer throws, while the new method passes a reference to a single zero element with cch 0, which asks for the covered text to be replaced by nothing.

A null string still fails, with a NullReferenceException on `text.Length`; I do not want null to delete text silently. The edit cookie and flags go through untouched, and a failure raised by the underlying call still reaches the caller. A test with a fake ITfRange should pin cch at 0 for "" and at 2 for "ab", with the first character arriving as 'a'.

@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// Replaces the covered text with cch characters read from the address given as pchText.
+		/// TfRangeExtensions.SetText does the same for a string, which may be empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetText([In] [ComAliasName("TSF.TfEditCookie")] uint ec, [In] TF_ST dwFlags, [In] ref ushort pchText, [In] int cch);
@@ -123,4 +124,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetContext([MarshalAs(UnmanagedType.Interface)] out ITfContext ppContext);
 	}
+
+	public static class TfRangeExtensions
+	{
+		/// <summary>
+		/// Replaces the covered text with the given string. An empty string deletes the covered
+		/// text.
+		/// </summary>
+		public static void SetText(this ITfRange range, uint ec, TF_ST dwFlags, string text)
+		{
+			// One spare element, so that buffer[0] exists even when text is empty.
+			ushort[] buffer = new ushort[text.Length + 1];
+			for (int i = 0; i < text.Length; i++)
+			{
+				buffer[i] = text[i];
+			}
+
+			range.SetText(ec, dwFlags, ref buffer[0], text.Length);
+		}
+	}
 }
